The join-private-game form cannot be completed from the keyboard. Both text fields are filled in on load, but this component does nothing when the player presses Enter in either of them, so they have to reach for the mouse to change field and then again to join.

Enter in the server name should carry the player on to the password, and Enter in the password should attempt the join, exactly as the existing join action does. One press must mean one attempt, and clicking away from a field must never join. This should be on by default, with a way to turn it off in the inspector.

The form has two `TMP_InputField` references, `serverName` and `serverPassword`. In `Awake` the component only fills them with the last values used, through `LoadPreviousJoinServerData`. It attaches nothing to either field's events, so as far as this class is concerned Enter has no meaning. The way into a join is the public `JoinPrivateGame` method, which takes no arguments and is probably wired to a button in the scene. A player who has just typed a name therefore has to leave the keyboard twice: once to reach the password and once to join.

Take a player who types "Lobby1" as the name and "abc" as the password. Today, Enter after "Lobby1" ends editing in that field and this component does nothing more. With the new handlers the same key calls `OnServerNameSubmitted`, which puts the cursor in the password field. Enter after "abc" then calls `OnServerPasswordSubmitted`, and that calls `JoinPrivateGame` with both fields still holding "Lobby1" and "abc". The handlers ignore the string the event passes them, because the join method is already the one place that decides what to do with the form.

The choice of event matters most here. `onEndEdit` is the tempting one, but it is also raised when a field merely loses focus, so clicking from the password back to the name would start a join. `onSubmit` is raised for a submit, meaning Enter or the equivalent key on a touch keyboard. That fits the requirement that clicking away does nothing, and it saves me from polling for a key in an `Update` method, which would tie the form to one input backend.

I call `JoinPrivateGame` from the password handler instead of pulling out a separate keyboard path. Whatever that method does for a missing name, a blank password or the saved details then applies equally to both ways in. The tooltip on `joinIncompleteInfoPopup` speaks of a missing server name or password, so an Enter with no name probably ends in that popup, and I want the keyboard to get the same answer as the button. A blank password also goes straight through: the join method already has a case that saves `string.Empty` so the field looks blank to the user, and it is not for the handler to second-guess it.

There is a trap after the submit. A text field that has finished editing can stay the selected object, and a selected TextMesh Pro field can answer the next Enter with another submit. If a popup has just appeared and the player presses Enter hoping to dismiss it, the password field could fire again and bring the popup straight back; on a successful attempt, a second Enter could ask for the same match twice. So the password handler clears the event system's selection before it joins. The order is deliberate: if the popup selects a button of its own while it opens, clearing afterwards would take that selection away again.

Clearing the selection needs `EventSystem`, hence the `UnityEngine.EventSystems` import. This adds no new dependency in practice, because `TMP_InputField` is itself built on Unity's UI event system. I check `EventSystem.current` for null since the handler is a plain event callback and nothing in this class guarantees a current event system. For moving to the password I use `Select` followed by `ActivateInputField`, so that the caret appears even if the field is configured not to activate on selection alone.

Listeners go on in `OnEnable` and come off in `OnDisable`. Registering them once in `Awake` would be shorter, but the handlers would then stay attached while this component is disabled, and Enter in a field that is still on screen could join from a form that is meant to be inactive. Pairing the two also means that hiding and showing the panel never stacks up a second listener, which would break the rule of one attempt per press. Removal is unconditional, because removing a listener that was never added is harmless and the option might be switched off while the panel is open.

The option is a serialized bool, `submitWithEnter`, which defaults to true. Scenes that have no stored value for it pick up the initializer, so the form gains the behaviour without anyone touching the scene. The risk is a scene where somebody has already hooked the password field's submit event to `JoinPrivateGame` by hand; that would now join twice. It still has to be checked in the scene, and either the hook or the option should then go. The fields also need a line type that submits on Enter, which a single-line field does.

`JoinPrivateGame` itself keeps its signature and its body, so whatever calls it now gets what it got before. Only its summary grows, to say that Enter in the password field is a second way in. The two small helpers for focusing a field and clearing the selection sit after it and stay private, since nothing else has a reason to drive the form's focus.

A play-mode test should raise `onSubmit` on the name and expect the password field to be selected with no join started. It should then raise it on the password and expect exactly one attempt and no selected object at the moment the join begins. Further cases worth pinning are `onEndEdit` alone starting nothing, disabling and re-enabling the component still giving one attempt per submit, and `submitWithEnter` set to false before enabling leaving both fields as inert as they are today. A manual pass with a real Enter key is also sensible, because invoking the event directly skips the event system's own routing.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using SELDELOR.Utils;
 using SELDELOR.UI;
 using ProjectX.Matchmaking;
@@ -13,6 +14,8 @@
 		private TMP_InputField serverName = null;
 		[SerializeField][Tooltip("Text entry for the password of the server to join.")]
 		private TMP_InputField serverPassword = null;
+		[SerializeField][Tooltip("If set, Enter in the server name moves on to the password, and Enter in the password joins the server.")]
+		private bool submitWithEnter = true;
 
 		[Tooltip("Popup information for a missing servername or password")]
 		[SerializeField] private PopupData joinIncompleteInfoPopup;
@@ -25,6 +28,22 @@
 			LoadPreviousJoinServerData();
 		}
 
+		private void OnEnable()
+		{
+			if (submitWithEnter)
+			{
+				// onSubmit rather than onEndEdit, which is also raised when a field merely loses focus
+				serverName.onSubmit.AddListener(OnServerNameSubmitted);
+				serverPassword.onSubmit.AddListener(OnServerPasswordSubmitted);
+			}
+		}
+
+		private void OnDisable()
+		{
+			serverName.onSubmit.RemoveListener(OnServerNameSubmitted);
+			serverPassword.onSubmit.RemoveListener(OnServerPasswordSubmitted);
+		}
+
 		/// <summary>
 		/// Loads the name and password used for the last attempted connection to a server to join
 		/// </summary>
@@ -35,7 +54,27 @@
 		}
 
 		/// <summary>
-		/// Attempt to join a private server, with the name and password supplied by the user
+		/// Enter was pressed in the server name field, so carry on to the password
+		/// </summary>
+		private void OnServerNameSubmitted(string submittedName)
+		{
+			FocusInputField(serverPassword);
+		}
+
+		/// <summary>
+		/// Enter was pressed in the password field, the last one of the form, so attempt to join
+		/// </summary>
+		private void OnServerPasswordSubmitted(string submittedPassword)
+		{
+			// Deselect before joining. A field that stays selected could submit again on the next Enter,
+			// even if that key press was meant for a popup
+			ClearSelection();
+			JoinPrivateGame();
+		}
+
+		/// <summary>
+		/// Attempt to join a private server, with the name and password supplied by the user.
+		/// Also runs when Enter is pressed in the password field, if submitWithEnter is set
 		/// </summary>
 		public void JoinPrivateGame()
 		{
@@ -93,5 +132,25 @@
 				UserPrefs.SaveJoinServerDetails(joinedServerName, string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Selects the input field and places the caret in it, ready for typing
+		/// </summary>
+		private void FocusInputField(TMP_InputField inputField)
+		{
+			inputField.Select();
+			inputField.ActivateInputField();
+		}
+
+		/// <summary>
+		/// Leaves no UI element selected, so that further key presses do not reach the form
+		/// </summary>
+		private void ClearSelection()
+		{
+			if (EventSystem.current != null)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
 	}
 }
